Soft-limit messages for a bend step can name the wrong phase. Once BDC has been checked, every later message claims to be "during BDC", and once an automatic release with gauge movement has been checked, every later one also carries the table-moved text, even for parking moves. Operators are pointed at the wrong movement.

Each limit message should describe only the phase its target belongs to. This may leave a few more distinct messages after duplicates are dropped. The step-building code should also stop restating the same ram targets, commands and start condition in several places. Phase order, targets, speeds, tonnages, severities and the start label must stay as they are.

The limit check sits at the end of CreateCycleData and walks the finished list of phases. Before the loop it declares two strings, tableError and tilt, both empty. A phase in the state ReleasePointWithGaugeTargetMovement fills the first when the mode is Auto, and either of the two BDC bypass states fills the second. Nothing ever empties them again, and the comment above them says so outright. They behave as running state, although what they describe belongs to a single phase.

That matters because of the order of the phases. BDC is followed by decompression and TDC, and then possibly by RAM gauge moves and the hem-step park. Every one of those comes after the point where tilt is set, so a violation found in any of them is reported as happening during BDC. The text is simply false for those phases, and someone reading it would look at the bending position when the trouble is an opening or parking target.

Suppose X(MID.TableMoved) gives "T", X(MID.DuringBDC) gives "B" and IsInLimit returns "L" for a front gauge in a hem-step park that follows an automatic release with gauge movement. Today the message is "T L B", although the park is neither the release nor the BDC. With the wording derived from the phase itself it becomes " L". For a violation in the release phase of the same step, today's text is again "T L B", and the new text is "T L". A violation in the BDC phase gives " L B" both before and after.

The smallest cure is to clear both strings at the top of each loop pass. I prefer to remove the mutable pair altogether: a function from the phase's state to a prefix and a suffix cannot leak anything into the next phase, and it puts the whole wording rule in one switch. The Auto condition becomes a guard on the release arm, so in any other mode that state falls through to the empty pair, just as the present if leaves tableError alone.

I keep the prefix at phase level. One could argue that only the gauge axes in the release phase deserve the table-moved text and that the ram axes do not, but today every axis in that phase gets it, and the complaint is about text escaping its phase. Narrowing it further is a separate decision about what the operator should read.

The leading blank also stays. The message is formed as prefix, space, limit text, suffix, so an empty prefix leaves a space at the front. It looks untidy, but trimming it would alter every ordinary limit message, including those for phases before BDC which are correct now, and something may compare or display those texts as they are.

De-duplication has a side effect worth knowing. It works on the message text, so if the same axis fails with the same limit text at BDC and again at decompression, the two currently collapse into one because both end in the BDC wording. Afterwards they are " L B" and " L", and both survive. That is the honest outcome, since two phases are affected, but the error list can be longer than before. Two phases outside BDC and the release that yield the same limit text still collapse, and the severity sort is untouched.

With the check and its wording pulled out, CreateCycleData is left with assembling the phases, collecting the errors and returning. The start label is the other piece that does not belong inline, so it moves to its own method with the same arms. The condition for a delayed start is currently tested once to add the delay phase and once more, in part, to choose between the Delayed and Auto labels. A single property for "brake hit with a valid delay" serves both. Inside the BrakeHit arm the first half of that property is always true, so the label cannot differ from today's.

The ram phases have the same restated quality. Slowdown, pinch, fast hem, BDC, decompression and TDC each write out a Y1 target and a Y2 target by hand, with the command flags spelled out beside them. Some pass the tonnage by position and some by name. Three flag combinations are in use: MaxTorque with Move for decompression and TDC, the same with RamOpenMove for slowdown and fast hem, and that again with EmgMove for pinch and BDC. I build the three as constants, each extending the previous one, so the relation between them is visible.

Tonnage divides the phases in a similar way. Pinch, BDC and decompression use the step's Y1Tonnage and Y2Tonnage, while slowdown, fast hem and TDC use a fixed 0.1. Two thin helpers over one common builder express that without passing tonnages around at every call. The sheet-support return at TDC uses 0.1 as well, so it takes the same constant. The fifth constructor argument is passed as tonn in one place and as tonnage: tonn in another, so it is very probably the same parameter, and the common builder uses the named form.

Slowdown and fast hem differ only in state, positions and percentage. Both scale MBendStep.SlowDownSpeed by a percentage, so one method can produce either phase. With a slowdown speed of 100 and a percentage of 40, the present code computes 100 * 40 / 100, which is 40, and the new method computes the same expression in the same order. The percentage arrives as a double parameter, which matters because the present code also holds it in a double local; folding the properties straight into one expression could turn into integer division if they happened to be whole-number types. For fast hem with Y1 at 100 and a distance of 12, the target is still 88.

I leave some repetition alone. The slaved S1 and S2 targets at the bend also look alike, but a shared helper there would have to name the axis and waypoint types, and it would do nothing for the wording or the ram pairs. In GetBDC I keep the speed, y1 and y2 locals and leave the force error being populated before the targets are built, because the positions are needed again afterwards for the tool-related errors and I do not want to disturb the order in which messages may be recorded.

Nothing outside the class has to change. The creator constructs it with a step and a mode, and both the constructor and the signature of CreateCycleData stay put. The lock stays around the whole build and check as well, so the extracted methods run under it exactly as the inline code does. The comment at the top of the file should say that each message is worded for its own phase, since that is now a rule a reader can rely on.

A test should pin the wording down by phase. One case wants a step whose decompression or opening target is outside the limits while BDC is inside, asserting that no message carries the BDC text; another wants a BDC violation that still does. A third should use an automatic release with gauge movement followed by an out-of-limit park, with the table-moved text absent from the park message. Beyond that, comparing the axis positions, speeds, commands and tonnages of all six ram phases with their present values guards the consolidation, and a brake-hit start with and without a valid delay covers the shared condition.

@@ -2,7 +2,8 @@
  * Builds the ordered list of machine phases for one bend step: an optional backgauge delay,
  * backgauge moves, slowdown, pinch, optional hem table park, retraction and fast hem, then BDC,
  * decompression and TDC. RAM gauge moves and the hem-step park follow. Every non-dummy axis target
- * with a number is then checked against its soft limits. The messages found are merged with those
+ * with a number is then checked against its soft limits, and each message found is worded for the
+ * phase its target belongs to, never for an earlier one. The messages are merged with those
  * GetTDC adds to mErrors, de-duplicated and sorted by severity. The method also returns a label
  * describing how the step starts.
  */
@@ -31,7 +32,7 @@
             var cycleData = new List<CycleData>();
             // The delay phase is only added when the step starts on brake hit and a valid delay is
             // set.
-            if (StartAxes == Flux.API.EBGTransition.BrakeHit && StartDelay.IsValidNumber())
+            if (IsDelayedStart)
             {
                 cycleData.Add(GetBGDelay());
             }
@@ -80,54 +81,70 @@
             {
                 cycleData.Add(GetHemTablePark());
             }
-            var errorsDetected = new List<string>();
-            // tableError and tilt are never reset inside the loop. Once a phase sets them, every
-            // later limit message carries the prefix or suffix, including messages for the RAM
-            // gauge and park phases.
-            var tableError = "";
-            var tilt = "";
-            foreach (var cd in cycleData)
-            {
-                if (cd.State == EState.ReleasePointWithGaugeTargetMovement
-                    && mMode == EOpMode.Auto)
-                {
-                    tableError = X(MID.TableMoved);
-                }
-
-                if (cd.State is EState.BypassBDCFromRetraction or EState.BypassBDCFromPinch)
-                {
-                    tilt = $" {X(MID.DuringBDC)}";
-                }
-
-                foreach (var ax in cd.Axes)
-                {
-                    // Axes whose target is NaN have no position to check and are skipped.
-                    if (!ax.Axis.Dummy && !ax.Position.IsNaN())
-                    {
-                        // Check if the move is permissible within the soft limits
-                        var limitError = ax.Axis.IsInLimit(ax.Position);
-                        if (!limitError.IsBlank())
-                        {
-                            errorsDetected.Add($"{tableError} {limitError}{tilt}");
-                        }
-                    }
-                }
-            }
-            mErrors.AddRange(errorsDetected.Select(a => Tuple.Create(ELog.Error, a)));
+            mErrors.AddRange(GetLimitErrors(cycleData).Select(a => Tuple.Create(ELog.Error, a)));
             // Duplicate message texts keep their first occurrence. The stable sort then puts
             // errors first, then warnings, then everything else.
             errors = [.. mErrors.DistinctBy(a => a.Item2).OrderBy(a => tk(a.Item1))];
-            var startAxesString = StartAxes switch
-            {
-                Flux.API.EBGTransition.BrakeHit => StartDelay.IsValidNumber() ? X(EStepChange.Delayed) : X(EStepChange.Auto),
-                Flux.API.EBGTransition.DownButton => X(EStepChange.DownButton),
-                Flux.API.EBGTransition.TDCExternal => X(EStepChange.TDCExternal),
-                Flux.API.EBGTransition.Manual => X(Flux.API.EBGTransition.Manual),
-                _ => ""
-            };
-            return (cycleData, startAxesString);
-        }
-    }
+            return (cycleData, GetStartLabel());
+        }
+    }
+
+    /// <summary>
+    /// True when the step starts on brake hit and a valid delay is set.
+    /// </summary>
+    bool IsDelayedStart =>
+        StartAxes == Flux.API.EBGTransition.BrakeHit && StartDelay.IsValidNumber();
+
+    /// <summary>
+    /// Label describing how the step starts; empty for any other transition.
+    /// </summary>
+    string GetStartLabel() => StartAxes switch
+    {
+        Flux.API.EBGTransition.BrakeHit => IsDelayedStart ? X(EStepChange.Delayed) : X(EStepChange.Auto),
+        Flux.API.EBGTransition.DownButton => X(EStepChange.DownButton),
+        Flux.API.EBGTransition.TDCExternal => X(EStepChange.TDCExternal),
+        Flux.API.EBGTransition.Manual => X(Flux.API.EBGTransition.Manual),
+        _ => ""
+    };
+
+    /// <summary>
+    /// Checks the axis targets of all phases against the soft limits and returns one message per
+    /// violation, in phase order.
+    /// </summary>
+    List<string> GetLimitErrors(List<CycleData> phases)
+    {
+        var messages = new List<string>();
+        foreach (var phase in phases)
+        {
+            // Taken afresh for each phase, so the wording never carries over to a later one.
+            var (prefix, suffix) = GetLimitContext(phase.State);
+            foreach (var ax in phase.Axes)
+            {
+                // Axes whose target is NaN have no position to check and are skipped.
+                if (!ax.Axis.Dummy && !ax.Position.IsNaN())
+                {
+                    // Check if the move is permissible within the soft limits
+                    var limitError = ax.Axis.IsInLimit(ax.Position);
+                    if (!limitError.IsBlank())
+                    {
+                        messages.Add($"{prefix} {limitError}{suffix}");
+                    }
+                }
+            }
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Text placed before and after a limit message of a phase in the given state. Only the
+    /// automatic release with gauge movement and the BDC phase have any.
+    /// </summary>
+    (string prefix, string suffix) GetLimitContext(EState state) => state switch
+    {
+        EState.ReleasePointWithGaugeTargetMovement when mMode == EOpMode.Auto => (X(MID.TableMoved), ""),
+        EState.BypassBDCFromRetraction or EState.BypassBDCFromPinch => ("", $" {X(MID.DuringBDC)}"),
+        _ => ("", "")
+    };
 
     /// <summary>
     /// Sort key for severity: Error 0, Warning 1, all other levels 2.
@@ -148,22 +165,48 @@
         && mStep.FastHemDist >= 10.0
         && mStep.Y1 - mStep.FastHemDist >= mStep.PinchPosition
         && mStep.Y2 - mStep.FastHemDist >= mStep.PinchPosition;
+
+    // Ram commands, each extending the one before it: decompression and TDC use the release
+    // command, slowdown and fast hem the approach command, pinch and BDC the press command.
+    private const EAxisCommand RamReleaseCmd = EAxisCommand.MaxTorque | EAxisCommand.Move;
+    private const EAxisCommand RamApproachCmd = RamReleaseCmd | EAxisCommand.RamOpenMove;
+    private const EAxisCommand RamPressCmd = RamApproachCmd | EAxisCommand.EmgMove;
+
+    /// <summary>
+    /// Tonnage for moves that do not use the tonnage of the step.
+    /// </summary>
+    private const double TravelTonnage = 0.1;
+
+    /// <summary>
+    /// Targets of both ram axes. Every ram phase gets its Y1 and Y2 targets from here.
+    /// </summary>
+    List<AxisData> GetRamTargets(EAxisCommand cmd, double y1, double y2, double speed, double tonnage1, double tonnage2) =>
+    [
+        new PLCAxisData(mBrake.Y1, cmd, y1, speed, tonnage: tonnage1),
+        new PLCAxisData(mBrake.Y2, cmd, y2, speed, tonnage: tonnage2)
+    ];
+
+    /// <summary>
+    /// Ram targets with the tonnage of the step: pinch, BDC and decompression.
+    /// </summary>
+    List<AxisData> GetRamLoadTargets(EAxisCommand cmd, double y1, double y2, double speed) =>
+        GetRamTargets(cmd, y1, y2, speed, mStep.Y1Tonnage, mStep.Y2Tonnage);
+
+    /// <summary>
+    /// Ram targets with the travel tonnage: slowdown, fast hem and TDC.
+    /// </summary>
+    List<AxisData> GetRamTravelTargets(EAxisCommand cmd, double y1, double y2, double speed) =>
+        GetRamTargets(cmd, y1, y2, speed, TravelTonnage, TravelTonnage);
+
     CycleData GetBDC()
     {
-
         double speed = mStep.BendingSpeedWithPercent;
         double y1 = mStep.Y1;
         double y2 = mStep.Y2;
-        var cmd = EAxisCommand.MaxTorque | EAxisCommand.Move
-                    | EAxisCommand.RamOpenMove | EAxisCommand.EmgMove;
 
         PopulateToolErrorString(mStep.ForceError);
 
-        var axisTargets = new List<AxisData>()
-        {
-            new PLCAxisData(mBrake.Y1, cmd, y1, speed, mStep.Y1Tonnage),
-            new PLCAxisData(mBrake.Y2, cmd, y2, speed, mStep.Y2Tonnage)
-        };
+        var axisTargets = GetRamLoadTargets(RamPressCmd, y1, y2, speed);
         if (mStep.IsSheetSupportEnabled)
         {
             AddSheetSupportAtBend(axisTargets);
@@ -195,11 +238,7 @@
     {
         // For example, a decompression speed of 10 at 50 percent gives 5.
         double speed = MBendStep.DecompressionSpeed * (mStep.DecompressionSpeedPercent / 100.0);
-        var axisTargets = new List<AxisData>()
-        {
-            new PLCAxisData(mBrake.Y1, EAxisCommand.MaxTorque | EAxisCommand.Move, mStep.DecompressionPosition1, speed, tonnage: mStep.Y1Tonnage),
-            new PLCAxisData(mBrake.Y2, EAxisCommand.MaxTorque | EAxisCommand.Move, mStep.DecompressionPosition2, speed, tonnage: mStep.Y2Tonnage),
-        };
+        var axisTargets = GetRamLoadTargets(RamReleaseCmd, mStep.DecompressionPosition1, mStep.DecompressionPosition2, speed);
         return ConstructCycleData(mStep, EState.DecompressionPoint, axisTargets);
     }
     // This function gives PinchPoint outside the curved surface if IsRetraction and longer step stop is required
@@ -209,14 +248,7 @@
         // or a moving hem table needs it. Otherwise it is a hold for body correction. Fast hem
         // overrides both.
         bool OutPinch() => mStep.IsRetractionRequired || mStep.PinchDelay.IsValidNumber() || mStep.IsSheetSupportEnabled || MoveHemSupportTable;
-        double speed = MBendStep.PinchSpeed;
-        var cmd = EAxisCommand.MaxTorque | EAxisCommand.Move
-                    | EAxisCommand.RamOpenMove | EAxisCommand.EmgMove;
-        var axisTargets = new List<AxisData>()
-        {
-            new PLCAxisData(mBrake.Y1, cmd, mStep.PinchPosition, speed, tonnage: mStep.Y1Tonnage),
-            new PLCAxisData(mBrake.Y2, cmd, mStep.PinchPosition, speed, tonnage: mStep.Y2Tonnage),
-        };
+        var axisTargets = GetRamLoadTargets(RamPressCmd, mStep.PinchPosition, mStep.PinchPosition, MBendStep.PinchSpeed);
         var state = OutPinch() ? EState.PinchOut : EState.BodyCorrectionHoldPosition;
         if (IsFastHemPossible) state = EState.FastHemIntermediateFromSlowPoint;
 
@@ -224,46 +256,27 @@
 
     }
 
-    CycleData GetFastHem()
-    {
-        var cmd = EAxisCommand.MaxTorque | EAxisCommand.Move | EAxisCommand.RamOpenMove;
-        double tonn = 0.1;
-        double percent = mStep.FastHemSpeedPercent;
-        double speedPre = MBendStep.SlowDownSpeed;
-        var axisTargets = new List<AxisData>()
-        {
-            new PLCAxisData(mBrake.Y1, cmd, mStep.Y1 - mStep.FastHemDist, speedPre * percent / 100, tonnage: tonn),
-            new PLCAxisData(mBrake.Y2, cmd, mStep.Y2 - mStep.FastHemDist, speedPre * percent / 100, tonnage: tonn),
-        };
-
-        return ConstructCycleData(mStep, EState.FastClosingFromPinch, axisTargets);
-    }
-
-    CycleData GetSlowDown()
-    {
-        var cmd = EAxisCommand.MaxTorque | EAxisCommand.Move | EAxisCommand.RamOpenMove;
-        double spec_tonn = 0.1;
-        double percent = mStep.SlowDownSpeedPercent;
-        double speedPre = MBendStep.SlowDownSpeed;
-        var axisTargets = new List<AxisData>()
-        {
-            new PLCAxisData(mBrake.Y1, cmd, mStep.SlowDownPosition, speedPre * percent / 100, tonnage: spec_tonn),
-            new PLCAxisData(mBrake.Y2, cmd, mStep.SlowDownPosition, speedPre * percent / 100, tonnage: spec_tonn),
-        };
-
-        return ConstructCycleData(mStep, EState.TowardsSlowPoint, axisTargets);
-    }
+    /// <summary>
+    /// Ram approach at a percentage of the slowdown speed. For example, a slowdown speed of 100 at
+    /// 40 percent gives 40.
+    /// </summary>
+    CycleData GetRamApproach(EState state, double y1, double y2, double speedPercent)
+    {
+        double speed = MBendStep.SlowDownSpeed * speedPercent / 100;
+        return ConstructCycleData(mStep, state, GetRamTravelTargets(RamApproachCmd, y1, y2, speed));
+    }
+
+    CycleData GetFastHem() =>
+        GetRamApproach(EState.FastClosingFromPinch,
+            mStep.Y1 - mStep.FastHemDist, mStep.Y2 - mStep.FastHemDist, mStep.FastHemSpeedPercent);
+
+    CycleData GetSlowDown() =>
+        GetRamApproach(EState.TowardsSlowPoint,
+            mStep.SlowDownPosition, mStep.SlowDownPosition, mStep.SlowDownSpeedPercent);
 
     CycleData GetTDC()
     {
-        double tonn = 0.1;
-        var cmd = EAxisCommand.MaxTorque | EAxisCommand.Move;
-        double speed = MBendStep.OpeningSpeed;
-        var axisTargets = new List<AxisData>()
-        {
-            new PLCAxisData(mBrake.Y1, cmd, mStep.OpeningPosition, speed, tonn),
-            new PLCAxisData(mBrake.Y2, cmd, mStep.OpeningPosition, speed, tonn)
-        };
+        var axisTargets = GetRamTravelTargets(RamReleaseCmd, mStep.OpeningPosition, mStep.OpeningPosition, MBendStep.OpeningSpeed);
 
         if (mStep.IsSheetSupportEnabled)
         {
@@ -335,15 +348,14 @@
     }
     void AddSheetSupportAtTDC(List<AxisData> axisTargets)
     {
-        double tonn = 0.1;
         if (mStep.IsS1Enabled)
         {
             // At TDC, each enabled sheet-support axis returns to position 0.
-            axisTargets.Add(new PLCAxisData(mBrake.S1, EAxisCommand.Move, 0, double.NaN, tonn));
+            axisTargets.Add(new PLCAxisData(mBrake.S1, EAxisCommand.Move, 0, double.NaN, TravelTonnage));
         }
         if (mStep.IsS2Enabled)
         {
-            axisTargets.Add(new PLCAxisData(mBrake.S2, EAxisCommand.Move, 0, double.NaN, tonn));
+            axisTargets.Add(new PLCAxisData(mBrake.S2, EAxisCommand.Move, 0, double.NaN, TravelTonnage));
         }
     }
 
